The ordering rules in BadNewsFirstReportItemComparer are hard to check. Every level that amounts to "the one with this property goes first" (missing, template, missing-data error, zero, negative) is written out as its own ladder of nested branches. The summary on the short comparison also contradicts the code: it promises positives from highest to lowest, while the code puts 2 before 5. Please rewrite these levels so that each rule reads as one statement, and make the summary describe the real order. Report order must stay exactly as it is today, for every input.

What I have here is a lexicographic key. Nearly every level of it asks the same question: does one side have a property that the other lacks? If so, that side goes first; if not, the next level decides. The present code never says this in one place. It spells the answer out as nested branches each time, and I have to trace every branch to confirm that a level does what its comment claims.

The repetition is easy to see. The report item overload tests x for null, then y for null inside it, then y for null again. The Identifier overload has the same twelve lines, and the short? overload has them once more with HasValue in place of the null test. The template check and the missing-error check are two further spellings of the same decision, each with a slightly different shape.

The cost of that shows in the short overload. Its summary says positives run from highest to lowest and gives 0, -1, -3, 5, 2 as the example. The last branch does the opposite, and the comment right above that branch says so. Someone who reads only the summary gets the wrong order, and it takes a walk through the whole ladder to find out which of the two to believe.

I have to choose which side of that contradiction gives way. The code and its inline comment agree with each other, and only the summary disagrees. ReportSection also sorts its matching items with this comparer through OrderBy, so flipping the positives would probably reorder reports that people already read. The order therefore stays and the summary changes, with 0, -1, -3, 2, 5 as the example.

For the ladders I want one small private function that takes two booleans. When they are equal it returns x_equals_y, and otherwise it returns x_before_y or y_before_x depending on which side is true. I call it TrueFirst, because that is the whole rule, and a call such as TrueFirst(x.Template, y.Template) then reads almost like the comment above it. It can be static, as it needs nothing from the instance.

I consider bool.CompareTo and decide against it. It sorts false before true, so every call would need its arguments swapped or its result negated, which is just the kind of small inversion that makes this code hard to check. The three named constants already give the file a vocabulary for direction, and the new function keeps using it. It also keeps the returned values at exactly -1, 0 and 1.

The null levels need some care, because the code after them dereferences both sides. A bare TrueFirst on the null tests returns zero both when neither is null and when both are, and in the second case going on would fail. So I guard with x == null || y == null and return the result from inside that block. Two nulls give zero, a single null gives that side the lead, and past the block both sides are real objects. The short? overload gets the same shape with HasValue, so x.Value and y.Value are read only when both exist.

The template level becomes a comparison followed by the usual check for a tie. Today, when both items are templates or neither is, control falls through to the type comparison, and a zero from TrueFirst does the same. If only x is a template the result is -1, and if only y is, it is 1, as before. The local compare is now declared at this level, so the type comparison below assigns to it instead of declaring it again.

The missing-error level is the last one in its overload, so there the result can be returned directly. The present code calls IsMissingError on both values before it branches, and the new line does too, so neither the number of calls nor their order changes. The comment that the status is checked only after the classes match still holds, since the line stays in the same position.

In the short overload I keep the equality test at the top and add a comment that the rest relies on it. After it come two levels, zero first and then negative first. If neither settles the matter, both numbers have the same sign and differ, and the one nearer zero leads. For negatives that is the larger value, for positives the smaller one, and a single conditional expression says so.

Comparing absolute values would be another way to write that last step, but Math.Abs on a short throws for -32768, so it would need a widening cast and a remark to explain it. Returning short.CompareTo is no better, as its result may be a difference and not just -1 or 1. Comparing x and y directly according to their sign avoids both problems and handles the whole range of short.

Two examples confirm it. For x = 5 and y = 2, the present code passes the zero and negative tests, finds 5 >= 2 and returns 1, so 2 comes first. In the new version both levels give 0, x < y is false, and the result is again 1. For x = -1 and y = -3, the present code finds both negative and -1 >= -3, and returns -1. The new version also ties on both levels, finds x > y true, and returns -1.

There are limits to how far I take this. Signatures and the set of overloads stay as they are, so code that constructs the comparer and hands it to OrderBy compiles and sorts as it does now. I also don't fold the levels into one numeric rank or a list of delegates. The separate overloads are each usable on their own, and a rank would hide the order of the levels, which is the thing I want to make visible.

A test should pin the order down independently of how it is written. Sorting the shorts 5, -3, 0, 2, -1 should give 0, -1, -3, 2, 5, and comparing -32768 with -1 should put -1 first. Every pair should give opposite signs when swapped. For short? a missing value should lead even against 0, and two missing values should tie. For items, a null against a template, a template against an ordinary item, and two nulls cover the levels that change shape.

@@ -26,6 +26,19 @@
         private const int x_before_y = -1;
         private const int y_before_x = 1;
 
+        /// <summary>
+        /// Settles one yes/no level of the key: the side for which the condition holds sorts first,
+        /// and a tie leaves the decision to the next level.
+        /// </summary>
+        private static int TrueFirst(bool x, bool y)
+        {
+            if (x == y)
+            {
+                return x_equals_y;
+            }
+            return x ? x_before_y : y_before_x;
+        }
+
         public int Compare(IReportItem x, IReportItem y)
         {
             // Reference equality short-circuits, which also makes two nulls equal without further
@@ -36,33 +49,19 @@
             }
             // A null item sorts ahead of any real item, the same way missing identifiers and
             // instances do below.
-            if (x == null)
+            if (x == null || y == null)
             {
-                if (y != null)
-                {
-                    return x_before_y;
-                }
-                return x_equals_y;
-            }
-            if (y == null)
-            {
-                return y_before_x;
+                return TrueFirst(x == null, y == null);
             }
             // Templates always sort before other items; two templates are ordered like other items.
-            if (x.Template)
+            int compare = TrueFirst(x.Template, y.Template);
+            if (compare != x_equals_y)
             {
-                if (!y.Template)
-                {
-                    return x_before_y;
-                }
-            }
-            else if (y.Template)
-            {
-                return y_before_x;
+                return compare;
             }
             // The identifier decides only when the types tie, for example two errors of the same
             // class and missing-error status are ordered by instance.
-            int compare = this.Compare(x.Type, y.Type);
+            compare = this.Compare(x.Type, y.Type);
             if (compare != x_equals_y)
             {
                 return compare;
@@ -85,21 +84,7 @@
             }
             // Missing-error status is checked only after the classes match, so it never outranks a
             // class difference.
-            bool xError = x.IsMissingError();
-            bool yError = y.IsMissingError();
-            if (xError)
-            {
-                if (!yError)
-                {
-                    return x_before_y;
-                }
-                return x_equals_y;
-            }
-            if (yError)
-            {
-                return y_before_x;
-            }
-            return x_equals_y;
+            return TrueFirst(x.IsMissingError(), y.IsMissingError());
         }
 
         public int Compare(DiagnosticClassType x, DiagnosticClassType y)
@@ -119,17 +104,9 @@
 
         public int Compare(Identifier x, Identifier y)
         {
-            if (x == null)
+            if (x == null || y == null)
             {
-                if (y != null)
-                {
-                    return x_before_y;
-                }
-                return x_equals_y;
-            }
-            if (y == null)
-            {
-                return y_before_x;
+                return TrueFirst(x == null, y == null);
             }
             // Two non-null identifiers are compared only by their Instance values.
             return Compare(x.Instance, y.Instance);
@@ -138,65 +115,38 @@
         public int Compare(short? x, short? y)
         {
             // A missing instance sorts before any present one.
-            if (!x.HasValue)
+            if (!x.HasValue || !y.HasValue)
             {
-                if (y.HasValue)
-                {
-                    return x_before_y;
-                }
-                return x_equals_y;
-            }
-            if (!y.HasValue)
-            {
-                return y_before_x;
+                return TrueFirst(!x.HasValue, !y.HasValue);
             }
             return Compare(x.Value, y.Value);
         }
 
         /// <summary>
-        /// Order for IDs: 0 first, then negatives from -1 down, then positives from highest to
-        /// lowest; for example 0, -1, -3, 5, 2.
+        /// Order for IDs: 0 first, then negatives from -1 down, then positives from lowest to
+        /// highest; for example 0, -1, -3, 2, 5.
         /// </summary>
         public int Compare(short x, short y)
         {
+            // Equal values leave here, so the levels below only ever see two different numbers.
             if (x == y)
             {
                 return x_equals_y;
             }
-            if (x == 0)
+            int compare = TrueFirst(x == 0, y == 0);
+            if (compare != x_equals_y)
             {
-                return x_before_y;
+                return compare;
             }
-            if (y == 0)
+            // Any negative sorts before any positive, since zero was handled above.
+            compare = TrueFirst(x < 0, y < 0);
+            if (compare != x_equals_y)
             {
-                return y_before_x;
+                return compare;
             }
-            if (x < 0)
-            {
-                if (y < 0)
-                {
-                    // Among negatives the value nearer zero comes first: x = -1, y = -3 gives x >=
-                    // y, so -1 precedes -3.
-                    if (x >= y)
-                    {
-                        return x_before_y;
-                    }
-                    return y_before_x;
-                }
-                // Any negative sorts before any positive, since zero was handled above.
-                return x_before_y;
-            }
-            if (y < 0)
-            {
-                return y_before_x;
-            }
-            // Among positives the smaller value comes first: x = 5, y = 2 gives x >= y and returns
-            // y_before_x, placing 2 before 5.
-            if (x >= y)
-            {
-                return y_before_x;
-            }
-            return x_before_y;
+            // Within one sign the value nearer zero comes first: -1 precedes -3, and 2 precedes 5.
+            bool xNearerZero = x < 0 ? x > y : x < y;
+            return xNearerZero ? x_before_y : y_before_x;
         }
 
         public bool Equals(IReportItem x, IReportItem y)
